Once an update or install download starts, the launcher offers no way to stop it. The update button also stays clickable during the download, and a second click starts another download into the same archive. After a failed download, the progress bar stays on screen.

Add a public cancel action, `CancelUpdate`, that can be wired to a button. Cancelling should stop the download, discard the partial archive and leave the installed game untouched.

While a download runs, repeated update requests should be refused. After a cancel or a failure, the progress display should be hidden and reset so the user can simply try again.

`StartUpdate` starts the `DownloadUpdate` coroutine every time it is called. That coroutine creates a `WebClient` inside a `using` block and shows the progress bar and its percentage text. It then waits on `DownloadFileTaskAsync` until the task completes. The client lives only in a local variable, so nothing outside the coroutine can reach it. As a result, nothing can cancel the transfer once it has started. For a whole game archive that is a real gap: a user who picked the wrong game has to wait for the full download, and so does a user on a slow connection.

There is also a quieter problem in the same area. `DownloadUpdate` never touches `updateButton`, so the button stays interactable for the whole transfer. A second click runs the coroutine again, and two clients then write to the same `zipPath`. One of them probably fails because the file is in use, or the two interleave in the same file. Either way, the later unzip would work on a broken archive. Cancelling only makes sense if there is exactly one download at a time, so both points serve the same goal.

My plan is to keep a reference to the running client in a private field, `activeDownload`, which is null when no download is running. `StartUpdate` becomes a real method body. It refuses to start when `activeDownload` is set, logs that an update is already downloading, and otherwise starts the coroutine as before. `StartCoroutine` runs the coroutine body synchronously up to its first yield. The field is therefore assigned before `StartUpdate` returns, so even two clicks in the same frame are caught. A new public `CancelUpdate` calls `CancelAsync` on the stored client, or logs that there is nothing to cancel. The field is cleared right after the `WaitUntil` on `downloadTask`. It is still inside the `using` block, so the disposal order and the existing comment about it stay correct.

I considered a `CancellationTokenSource` instead of keeping the client. `DownloadFileTaskAsync` has no token overload, though, so the token would end up calling `CancelAsync` anyway. Storing the client is the direct route, and it needs nothing beyond `System.Net`, which the file already imports.

I also thought about adding a public `Button` field for cancelling. The launcher setup that builds this component assigns every UI field by hand, and a new field would stay null there. That would need null checks throughout. A plain public method avoids this. It can be wired to any button's `onClick` the same way `StartUpdate` and `StartGame` are, so every existing caller keeps compiling and behaving as it does today.

During the download, the update button is disabled and its label turned black, just as `CheckForUpdate` does when the game is current. Once I do that, every exit path must restore the button, or a failed download would leave the user stuck. That is why failure handling belongs in the same change. Today the `e.Error` branch only logs and returns, leaving the progress bar and text visible forever. A small helper, `ResetDownloadUI`, hides both and resets the bar value to 0 and the text to "0%", so the next attempt does not briefly show a stale percentage. It also makes the update button interactable with a white label again. Both the cancel branch and the error branch call it.

In the completion handler, `e.Cancelled` has to be tested before `e.Error`. When `CancelAsync` stops a `WebClient` transfer, the completed event usually carries an error such as a request-cancelled exception as well as the cancelled flag. Testing `Error` first would report a cancel as a failure. The cancel branch logs the cancellation and deletes the partial archive at `zipPath` if one is left. The file is probably already closed when the event fires, but a deletion failure should not break the handler. So I wrap the delete in a try that catches `IOException` and logs a warning. The installed game at `gamePath` is never touched in this branch, which matches the existing comment that a failed download leaves the installation as it is.

The success path does not change. It still logs, still calls `UnzipUpdate` with the captured paths, and `UnzipUpdate` still hides the progress bar and calls `CheckForGame`. `CheckForGame` recomputes the button state from the freshly extracted version file, so I do not restore the button there. If I did, a current game could end up with a clickable update button for a moment.

Here is one example. A user presses update twice in quick succession. Today two coroutines start, two `WebClient` instances target the same `<game>.zip`, and the outcome depends on which one wins. With the change, the first click sets `activeDownload` and disables the button. The second call logs "Обновление уже загружается." and returns without starting anything.

Here is a second example. The user starts a download and calls `CancelUpdate` halfway through. Today that is impossible. With the change, `CancelAsync` fires and the completed event arrives with `Cancelled` true. The partial zip is removed, the bar is hidden and reset to 0, and the update button is white and clickable again. The task behind the download is then cancelled, which counts as completed, so the `WaitUntil` ends and `activeDownload` returns to null. A later `StartUpdate` runs normally.

There are some edge cases. `SetMainGame` during a download calls `CheckForGame`, which may make the update button interactable for the newly selected game. The guard in `StartUpdate` still refuses the second download, so that case is covered. The existing code already captures `zipPath` and `gamePath` per download, so the cancel cleanup removes the right archive even after a game switch. Calling `CancelUpdate` in the narrow window after completion but before the field is cleared only calls `CancelAsync` on a finished client, which does nothing. Callbacks already update UI from the completion events, so the new handler code runs on the same context the old code relied on.

A test should pin down four things. A second `StartUpdate` during a download must not start another transfer. A cancelled download must leave no zip file and must not change the existing game folder. After a cancel or an error, the progress bar and text must be inactive and the update button interactable. A successful download must still end with `CheckForGame` deciding the button state.

@@ -39,6 +39,7 @@
     private string currentVersion = "0.0.1"; // Текущая версия игры
     private string localUpdatePath; // Путь для сохранения скачанного файла
     private string extractPath; // Путь для распаковки обновления
+    private WebClient activeDownload; // Текущая загрузка обновления, null если загрузки нет
     public string currentGame = "The-Main-Game"; // Название игры
     public string rawUrl = "https://raw.githubusercontent.com/Velmeno/"; // Адрес файлов репозиториев игр
     public string releasesUrl = "https://github.com/Velmeno/"; // Адрес релизов игр
@@ -153,7 +154,30 @@
     /// <summary>
     /// Обновление файлов до последней версии
     /// </summary>
-    public void StartUpdate() => StartCoroutine(DownloadUpdate());
+    public void StartUpdate()
+    {
+        // Вторая загрузка писала бы в тот же архив, пока первая ещё идёт
+        if (activeDownload != null)
+        {
+            UnityEngine.Debug.Log("Обновление уже загружается.");
+            return;
+        }
+        StartCoroutine(DownloadUpdate());
+    }
+
+    /// <summary>
+    /// Отменяет идущую загрузку обновления
+    /// </summary>
+    public void CancelUpdate()
+    {
+        if (activeDownload == null)
+        {
+            UnityEngine.Debug.Log("Нет загрузки для отмены.");
+            return;
+        }
+        UnityEngine.Debug.Log("Отмена загрузки обновления...");
+        activeDownload.CancelAsync();
+    }
 
     IEnumerator DownloadUpdate()
     {
@@ -163,6 +187,10 @@
         string zipPath = localUpdatePath, gamePath = extractPath; // Пути этой игры, даже если за время загрузки выбрана другая
         using (WebClient client = new WebClient())
         {
+            activeDownload = client;
+            // Пока идёт загрузка, повторный запуск невозможен
+            updateButton.interactable = false;
+            updateButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
             client.DownloadProgressChanged += (sender, e) =>
             {
                 progressBar.value = e.ProgressPercentage; // Обновляем прогресс-бар
@@ -170,10 +198,30 @@
             };
             client.DownloadFileCompleted += (sender, e) =>
             {
+                // Загрузка отменена: недокачанный архив удаляется, установленная игра остаётся как есть
+                // Cancelled is checked before Error, because a cancelled download may also carry an error.
+                if (e.Cancelled)
+                {
+                    UnityEngine.Debug.Log("Загрузка обновления отменена.");
+                    try
+                    {
+                        if (File.Exists(zipPath))
+                        {
+                            File.Delete(zipPath);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        UnityEngine.Debug.LogWarning("Не удалось удалить недокачанный архив: " + ex.Message);
+                    }
+                    ResetDownloadUI();
+                    return;
+                }
                 // Загрузка не удалась: установленная игра остаётся как есть
                 if (e.Error != null)
                 {
                     UnityEngine.Debug.LogError("Ошибка загрузки обновления: " + e.Error.Message);
+                    ResetDownloadUI();
                     return;
                 }
                 UnityEngine.Debug.Log("Обновление загружено. Распаковка...");
@@ -184,7 +232,22 @@
             // The using block waits here, so the client is not disposed while the download is
             // still running.
             yield return new WaitUntil(() => downloadTask.IsCompleted);
-        }
+            // Загрузка завершена, отменена или не удалась: можно запускать новую
+            activeDownload = null;
+        }
+    }
+
+    /// <summary>
+    /// Прячет прогресс загрузки и снова разрешает запуск обновления
+    /// </summary>
+    void ResetDownloadUI()
+    {
+        progressBar.gameObject.SetActive(false);
+        progressText.gameObject.SetActive(false);
+        progressBar.value = 0;
+        progressText.text = "0%";
+        updateButton.interactable = true;
+        updateButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
     }
 
     /// <summary>
